Sites created by the IIS custom action get a name and a root virtual directory, but there is no way to say which port, IP address or host header they should answer on. The new site ends up without bindings, so the installer cannot stand up a working site on its own and someone has to finish the setup in IIS Manager. Callers need to be able to pass the bindings at creation time, in the usual IP:port:host form, with some help building those strings. Existing calls must keep working unchanged.

CreateSite opens the W3SVC node at metabasePath and adds a child of class IIsWebServer named by siteID. It sets ServerComment to siteName and commits. It then adds a Root IIsWebVirtualDir pointing at physicalPath and turns it into an application. Nothing it writes says where the site should listen. ServerBindings is the metabase property that holds those endpoints, and it is never written. A site without bindings has nothing to listen on. That makes the method half of what an installer needs.

I want bindings to be something the caller supplies when creating the site. I will not use a hard-coded default, because any fixed port or host header would clash with whatever else the machine already runs. ServerBindings is multi-valued, and a site often answers on several host headers or ports. So the natural input is a string array, with each entry in the "IP:Port:HostHeader" form IIS expects. Assigning an array to Properties[...].Value on a DirectoryEntry stores every element as a separate value, the same pattern SetSingleProperty already relies on for plain values.

To keep existing callers compiling and behaving the same, the current four-argument CreateSite stays. It forwards to a new five-argument overload with null for the bindings. When the array is null or empty, the overload skips ServerBindings entirely, so the old path writes exactly the properties it writes today: ServerComment, then the Root directory. I considered making SetSingleProperty the recommended way to add bindings afterwards. It can do that, but it needs a second metabase path and a second commit. It also leaves a window in which the site exists without bindings. Setting the bindings before the first CommitChanges on newSite avoids that. I also rewrite the doc comment on the old overload so it says plainly that the site gets no bindings.

The binding string format is easy to get wrong, for example a missing colon or the host and port in the wrong order. So I add a small FormatBinding helper that takes an IP address, a port and a host header and joins them with colons. A null IP or host becomes String.Empty, which IIS reads as "all unassigned addresses" and "any host name" respectively. The port must be in 1 to 65535. Anything outside that range throws ArgumentOutOfRangeException naming "port". A bad value then fails in the installer with a clear message instead of being written into the metabase.

For concrete values: FormatBinding(null, 8080, null) gives ":8080:". FormatBinding("", 80, "portal") gives ":80:portal". FormatBinding("10.0.0.5", 443, null) gives "10.0.0.5:443:". FormatBinding(null, 0, null) throws. CreateSite("IIS://Localhost/W3SVC", "5", "Svc", @"C:\svc") today leaves site 5 with no ServerBindings, and after the change it still does. Calling the new overload with new string[] { ":8080:" } gives site 5 the single binding ":8080:", committed together with ServerComment.

Some edge cases. An empty array is treated like null, so no empty ServerBindings value gets written. I do not validate the strings inside the array. Callers who already have correctly formed bindings, perhaps from configuration, should be able to pass them straight through. FormatBinding is offered as a convenience, not enforced. A binding that duplicates another site's would make IIS refuse to start one of them. Detecting that needs walking every sibling site, which belongs in a separate change. The call CreateSite(..., null) inside the old overload is unambiguous, because only one overload takes five arguments.

A test should pin FormatBinding's output for the null/empty combinations shown above and its exception at ports 0 and 65536, while 1 and 65535 are accepted. Against a test IIS instance, the test should check that the four-argument CreateSite leaves ServerBindings empty. The five-argument form with two entries should end up with both values in the order given.

@@ -11,14 +11,30 @@
         /// <summary>
         /// Creates web site siteID under the web service at metabasePath (for example
         /// "IIS://Localhost/W3SVC"), with its root virtual directory at physicalPath.
+        /// The site gets no ServerBindings, so IIS will not serve it until some are set.
         /// </summary>
         public static void CreateSite(string metabasePath, string siteID, string siteName, string physicalPath)
+        {
+            CreateSite(metabasePath, siteID, siteName, physicalPath, null);
+        }
+
+        /// <summary>
+        /// Creates web site siteID under the web service at metabasePath (for example
+        /// "IIS://Localhost/W3SVC"), with its root virtual directory at physicalPath, answering
+        /// on serverBindings, each in the "IP:Port:HostHeader" form built by FormatBinding.
+        /// A null or empty serverBindings leaves the site without bindings.
+        /// </summary>
+        public static void CreateSite(string metabasePath, string siteID, string siteName, string physicalPath, string[] serverBindings)
         {
             DirectoryEntry service = new DirectoryEntry(metabasePath);
 
             // The site node is named by its number; ServerComment is the name IIS Manager shows.
             DirectoryEntry newSite = service.Children.Add(siteID, "IIsWebServer");
             newSite.Properties["ServerComment"].Value = siteName;
+            if (serverBindings != null && serverBindings.Length > 0)
+            {
+                newSite.Properties["ServerBindings"].Value = serverBindings;
+            }
             newSite.CommitChanges();
 
             // Every site needs a Root virtual directory, made an application so ASP.NET runs the
@@ -29,6 +45,19 @@
             newRoot.Properties["AccessScript"].Value = true;
             newRoot.CommitChanges();
             newRoot.Invoke("AppCreate", true);
+        }
+
+        /// <summary>
+        /// Builds one ServerBindings entry in the "IP:Port:HostHeader" form. A null or empty
+        /// ipAddress means all unassigned addresses; a null or empty hostHeader answers any host name.
+        /// </summary>
+        public static string FormatBinding(string ipAddress, int port, string hostHeader)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and 65535.");
+            }
+            return (ipAddress ?? String.Empty) + ":" + port + ":" + (hostHeader ?? String.Empty);
         }
 
         /// <summary>
